Pressing the capture button on the document camera panel takes the picture immediately, so the hand that pressed it may still be in the frame or the page may still be moving. Please add an optional delay, set through a `CaptureDelay` property in whole seconds. The seconds remaining should show over the live picture, readable from the side where the button was pressed. The image sent out should be the frame current when the delay ends. Pressing capture again or closing the panel should abandon the wait. With no delay set, or a negative one, capture must stay immediate.

The capture handler on this panel is immediate. `OnCaptureImage` checks that there is a wrapper, builds a bitmap from whatever frame is buffered, and hands it to the `OnImageCaptured` subscribers in the same call. The press and the picture are the same moment, and nothing on the panel can separate them.

That is awkward for a document camera in particular. The person pressing the button is often the person holding the page flat or pointing at something on it, and the buffered frame dates from just before or during the press. What is missing is a little time to let go of the screen and settle the page.

I want the delay inside this class rather than in whoever listens to the event. By the time a subscriber sees the image, the bitmap has already been built from the early frame, so waiting there only delays the wrong picture. The frame has to be read when the wait ends, and the buffer belongs to this panel. The same goes for the number on screen: it belongs over the picture, which sits in the panel's own grid.

The option is a property rather than a constructor argument. `MediaManager` constructs the panel with six arguments, and that call should keep compiling and behaving exactly as it does. An integer field starts at zero, so a panel whose owner never touches `CaptureDelay` goes straight to the immediate capture. I store a negative value as zero, because a negative wait has no sensible meaning other than no wait, and an exception in a setter seems heavy for that.

For the wait itself I use a `DispatcherTimer`, which is what the class already uses for zooming and auto-focus. It ticks on the UI thread, so the handler can change the text and raise the event without marshalling. One tick per 1000 ms serves both purposes, updating the number and finding the end. A single long timer would need a second mechanism for the display.

Take `CaptureDelay` at 3 with a frame buffered. Under the present code no such setting exists, and a press delivers the image at once. With the new handler the press shows 3 and starts the timer. The tick at about 1000 ms shows 2, the one at 2000 ms shows 1, and the one at 3000 ms brings the count to 0, hides the number and captures. There are three ticks, and 0 is never displayed. With `CaptureDelay` set to -5 the stored value is 0, the handler falls through to its last branch, and the image is delivered inside the call as today.

The existing capture body moves as it is into a private method, so the immediate and delayed paths share one piece of code. It reads the buffer when it runs, which means the delayed path picks up the newest frame provided the owner keeps refreshing. `MediaManager` calls `UpdateCamera` and then `UpdateUI`, probably on a repeating schedule, and nothing in the countdown stops that. If the frame has vanished by the end, the shared method does nothing, just as an immediate press does without a frame.

I also check for a wrapper and a frame before starting to count. Today a press with no frame has no effect, and a countdown that can only run over an empty panel would be a misleading promise. That check reads `m_image`, so it takes `lock(this)` like the other users of the buffer. The lock is released before any UI element is changed, since those changes need no protection.

A second press during the wait has to mean something. Restarting the count is one reading, but cancelling is more useful: someone who notices the wrong page wants the pending picture gone, and one more press starts a fresh count. The handler therefore asks first whether the timer is enabled, and if so it only stops it. This holds even if `CaptureDelay` has been set to 0 in the meantime, so a new value takes effect for the next count and never alters the running one.

Closing matters just as much. `OnCloseControl` raises its event and leaves the timers alone, which would let a pending capture arrive after the user has dismissed the panel. I stop the countdown before raising the event, so it is already dead whatever the subscriber does. The zoom and auto-focus timers stay as they are, because they are not part of this need, and the comment on the method has to say so precisely.

The owner may also take the panel off the screen without the close button. Listening for `Unloaded` is tempting, but a panel that moves to the top on touch could conceivably be removed and re-added to its parent, and a touch would then cancel the count. Checking `IsLoaded` on each tick avoids that: a brief reattachment goes unnoticed, while a panel that has really gone stops counting at the next tick without sending an image.

The number needs to be legible over what this camera normally shows, which is often white paper. Plain white or black text would disappear on some pages, so I put white digits on a black rounded backing at the same 0.8 opacity as the button rows. It goes into the picture's row after the picture, so it draws on top, and it is not hit-testable, so a finger landing on it still reaches the picture underneath. It starts collapsed and takes no space until a count begins.

The button rows are built with an angle, so that one can face the opposite side of the table. A number with a fixed orientation would be upside down for one of the two users, and 6 and 9 would be genuinely misread. The handler receives the sender, so if that element is a child of `m_TopButtons` the number turns by 180 degrees; otherwise it stays upright. I expect the button passes itself as sender, which is worth confirming on the device; if it does not, the fallback is an upright number and the capture still works.

Tests should pin a few things. With the default or a negative delay, one call to the handler raises `OnImageCaptured` once before returning. With a delay of 3 on a loaded panel, nothing is raised on the press and exactly one image arrives after the third tick, built from a frame that replaced the first one during the wait. A second press or a close during the count must yield no image at all, and a press without a frame must not show the number. The panel has to be in a real window for the delayed cases, because an unloaded one deliberately gives up.

@@ -5,6 +5,7 @@
  * buffer into the displayed picture and resize the panel around it. Those two methods and the
  * capture handler all share the buffer, and each takes lock(this) around it. Holding a zoom button
  * repeats a zoom step on a timer, and releasing it schedules one auto-focus two seconds later.
+ * A capture is taken at once, or after a countdown shown over the picture when CaptureDelay is set.
  * Captured frames and close requests go out through the two events.
  */
 using mivaVel.Controls;
@@ -38,6 +39,12 @@
         private const int ZOOM_CHECK_DELAY = 250;
         private const int AUTO_FOCUS_DELAY = 2000;
 
+        /// <summary>
+        /// Milliseconds between two steps of the capture countdown, which counts whole seconds.
+        /// </summary>
+        private const int COUNTDOWN_STEP = 1000;
+        private const double COUNTDOWN_FONT_SIZE = 48;
+
         private DispatcherTimer m_ZoomingIn;
         private DispatcherTimer m_ZoomingOut;
         private DispatcherTimer m_AutoFocus;
@@ -68,6 +75,16 @@
 
         Rectangle m_Picture;
 
+        /// <summary>
+        /// The timer runs only while a delayed capture is pending. The badge is the number shown
+        /// over the picture during that time.
+        /// </summary>
+        private DispatcherTimer m_CaptureCountdown;
+        int m_iCaptureDelay;
+        int m_iSecondsLeft;
+        Border m_CountdownBadge;
+        TextBlock m_CountdownText;
+
         #endregion
 
         #region Optional Eventing
@@ -91,6 +108,23 @@
             get
             {
                 return m_PicturePosition;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds between pressing the capture button and taking the picture. Zero, the
+        /// default, captures at once, and negative values count as zero. A new value applies to
+        /// the next countdown, not to one that is already running.
+        /// </summary>
+        public int CaptureDelay
+        {
+            get
+            {
+                return m_iCaptureDelay;
+            }
+            set
+            {
+                m_iCaptureDelay = Math.Max(0, value);
             }
         }
 
@@ -144,6 +178,9 @@
             m_Picture = new Rectangle();
             m_Grid.Children.Add(m_Picture);
             Grid.SetRow(m_Picture, 1);
+
+            // Added after the picture so that it is drawn on top of it.
+            BuildCountdown();
 
             m_BottomButtons = new StackPanel();
             m_BottomButtons.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -243,6 +280,37 @@
             // The rotation centre is the middle of the row. The widths add up to 21.35 + 20.71 +
             // 20.71 + 21.35 = 84.12, half of which is 42.06, and 11 is half the 22 button height.
             panel.RenderTransform = new RotateTransform(angle, 42.06, 11);
+        }
+
+        /// <summary>
+        /// Creates the countdown timer and the hidden number in the picture's row. The dark
+        /// backing keeps the number readable over white paper, and touches pass through it to the
+        /// picture.
+        /// </summary>
+        private void BuildCountdown()
+        {
+            m_CountdownText = new TextBlock();
+            m_CountdownText.FontSize = COUNTDOWN_FONT_SIZE;
+            m_CountdownText.Foreground = Brushes.White;
+
+            m_CountdownBadge = new Border();
+            m_CountdownBadge.Child = m_CountdownText;
+            m_CountdownBadge.Background = Brushes.Black;
+            m_CountdownBadge.Opacity = 0.8;
+            m_CountdownBadge.CornerRadius = new CornerRadius(8);
+            m_CountdownBadge.Padding = new Thickness(12, 0, 12, 0);
+            m_CountdownBadge.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            m_CountdownBadge.VerticalAlignment = VerticalAlignment.Center;
+            m_CountdownBadge.RenderTransformOrigin = new Point(0.5, 0.5);
+            m_CountdownBadge.IsHitTestVisible = false;
+            m_CountdownBadge.Visibility = Visibility.Collapsed;
+
+            m_Grid.Children.Add(m_CountdownBadge);
+            Grid.SetRow(m_CountdownBadge, 1);
+
+            m_CaptureCountdown = new DispatcherTimer();
+            m_CaptureCountdown.Interval = TimeSpan.FromMilliseconds(COUNTDOWN_STEP);
+            m_CaptureCountdown.Tick += new EventHandler(CaptureCountdown_Tick);
         }
 
         /// <summary>
@@ -426,11 +494,84 @@
         }
 
         /// <summary>
+        /// Captures at once when CaptureDelay is zero, and otherwise starts the countdown. A press
+        /// while the countdown is running cancels it without capturing.
+        /// </summary>
+        public void OnCaptureImage(object sender, EventArgs args)
+        {
+            if (m_CaptureCountdown.IsEnabled)
+            {
+                StopCountdown();
+            }
+            else if (m_iCaptureDelay > 0)
+            {
+                StartCountdown(sender as UIElement);
+            }
+            else
+            {
+                CaptureImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the full delay over the picture and starts counting. Nothing happens when there
+        /// is no wrapper or no buffered frame.
+        /// </summary>
+        private void StartCountdown(UIElement button)
+        {
+            lock (this)
+            {
+                if (m_DocCam == null || m_image == null || m_image.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            // The number faces the same way as the button row that was pressed.
+            bool fromTop = button != null && m_TopButtons.Children.Contains(button);
+            m_CountdownBadge.RenderTransform = new RotateTransform(fromTop ? 180 : 0);
+
+            m_iSecondsLeft = m_iCaptureDelay;
+            m_CountdownText.Text = m_iSecondsLeft.ToString();
+            m_CountdownBadge.Visibility = Visibility.Visible;
+            m_CaptureCountdown.Start();
+        }
+
+        private void StopCountdown()
+        {
+            m_CaptureCountdown.Stop();
+            m_CountdownBadge.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Counts down one second and captures when none are left. A panel that has been taken off
+        /// the screen gives up without capturing.
+        /// </summary>
+        private void CaptureCountdown_Tick(object sender, EventArgs e)
+        {
+            m_iSecondsLeft--;
+
+            if (!this.IsLoaded)
+            {
+                StopCountdown();
+            }
+            else if (m_iSecondsLeft > 0)
+            {
+                m_CountdownText.Text = m_iSecondsLeft.ToString();
+            }
+            else
+            {
+                StopCountdown();
+                CaptureImage();
+            }
+        }
+
+        /// <summary>
         /// Under the lock, builds a new bitmap from the buffered frame and hands it to
         /// OnImageCaptured subscribers. Nothing happens when there is no wrapper or no buffered
         /// frame.
         /// </summary>
-        public void OnCaptureImage(object sender, EventArgs args)
+        private void CaptureImage()
         {
             if (m_DocCam != null)
             {
@@ -450,11 +591,13 @@
         }
 
         /// <summary>
-        /// Only raises OnClosedDocumentCamera. The panel and its timers are left as they are, and
-        /// the subscriber decides what closing means.
+        /// Cancels a pending delayed capture and raises OnClosedDocumentCamera. The panel and its
+        /// zoom and auto-focus timers are left as they are, and the subscriber decides what
+        /// closing means.
         /// </summary>
         public void OnCloseControl(object sender, EventArgs args)
         {
+            StopCountdown();
             this.OnClosedDocumentCamera();
         }
 
